The switch item keeps its state as a float position, and each kind of switch converts it to and from stored stage numbers with its own arithmetic. Item 9 can step one position past its last stage and store a stage number one higher than its stage count. On the first draw the label is chosen before the stored state is loaded, so label and knob can disagree. Float truncation also decides which label is shown. The item should track a whole-number stage and derive the knob position, label, icon tint and stored value from it.

Today the whole state of the item lives in the float switchPos. HandleClick moves it: item 0 steps through 0, 0.5 and 1 and stores switchPos × 2. Item 9 adds 1 / numOfStages and wraps to 0 only once the value is greater than 1, then stores (int)(switchPos × numOfStages) + 1. Ordinary items flip between 0 and 1. Draw does the reverse mapping in several separate places. For items 0 and 9 it recomputes switchPos every frame from switchStates or from rtDataHandler when EnableControl is set. It then picks the label by comparing floats, or for item 9 by (int)(switchPos × lastStateIndex) + 11. After that it loads the stored state once, using yet another formula.

Those formulas do not agree with each other. The item 9 click path divides the range into numOfStages steps, so it has numOfStages + 1 positions. The Draw path divides by lastStateIndex, which is the stage count minus one. With 4 stages and switchPos at 1, the next click reaches 1.25 and wraps, and that only works because Draw has already turned stored stage 4 back into 1.0. If four clicks come from stored stage 1 with no Draw between them, switchPos goes 0.75 → 1.0 on the last one and that click stores stage 5, as the comment in HandleClick already admits. The next Draw then reads stage 5 as (5 − 1) / 3 ≈ 1.33. The knob lands past the end of the track and the label index becomes (int)(1.33 × 3) + 11 = 15, one past the four labels starting at 11. The one-time load path for item 9 divides the raw stored value by lastStateIndex without subtracting 1, so stored stage 1 with 4 stages gives 1/3 instead of 0.

The label and the knob can also disagree. The label is chosen from the current switchPos, and only afterwards does the load block replace switchPos with the stored value. Take an ordinary item whose stored state is 1, drawn for the first time after resetState. The label is "Off", because switchPos still holds 0. The load block then sets switchPos to 1, so that frame draws the knob at the on end under an "Off" label. The comment above the load block says as much.

There is also the float arithmetic itself. Item 9 builds its position by adding 1f / numOfStages over and over, and then truncates a product back to an integer, both for the stored stage and for the label index. For a stage count that does not divide evenly in binary, such as 3, a product that should be exactly 2 can land just below it and truncate to 1. Equality tests like switchPos == 0.5f and switchPos == 1 in DrawIcon carry the same weakness. Nothing guards against the stage count being 0 or 1 either: the click path divides by it, and Draw divides by lastStateIndex, which is then 0 or negative.

I am going to make the integer stage the real state: a currentStage field running from 0 to the stage count minus one. The count is 3 for item 0, GetSwitchStateCount(9) for item 9 (at least 1), and 2 for every other item, including the extra items above index 9. switchPos stays because the knob drawing uses it, but only one small SetStage method writes it. That method clamps the stage and sets switchPos to stage / (count − 1), or 0 for a single-stage item, so the knob can no longer leave the track.

Alongside that go four small conversions, each kept in one place. StoredValueToStage subtracts 1 for item 9 and clamps, and StageToStoredValue adds the 1 back for item 9. The live value for items 0 and 9 is rounded and has 1 subtracted, since both live channels, 73 and 503, already count from 1 in the present Draw code. GetStageLabel picks switchNames[stage] for item 0, switchNames[stage + 11] for item 9 and Off/On for the rest. These reproduce the present storage format exactly for every valid stage: item 0 still stores 0, 1 and 2, item 9 still stores 1 up to its count, and ordinary and extra items still store 0 and 1. Nothing saved by the switch handler or expected on the data side changes.

HandleClick becomes much shorter. Items 0 and 9 share one branch, SetStage((currentStage + 1) % GetStageCount()), followed by ApplySwitchStage with the converted value. The wrap is now exact, with no position past the last stage. Ordinary items test currentStage == 0 instead of switchPos == 0 and switch between SetStage(1) and SetStage(0). The auto-off timer keeps all of its arming logic and still posts to the UI thread. Its reset becomes SetStage(0) followed by storing the converted value, which is still 0.

In Draw I reverse the order. First comes the one-time load, which sets the applied flag and now goes through StoredValueToStage. Then for items 0 and 9 comes the per-frame read from switchStates, or from the live channel when EnableControl is set. The label is chosen last, from currentStage. The label therefore comes from the same stage that set the knob in the same frame. The "overrides … but the label was already chosen" caveat disappears and its comment goes with it. The lastStateIndex and names locals are no longer needed there.

DrawIcon uses "last stage" instead of switchPos == 1 for the active tint. That keeps the present look: ordinary items are on at stage 1, and items 0 and 9 are active only at their final stage. I also require more than one stage, so a degenerate single-stage item 9 stays passive, as it does now when its position is 0.

I could instead keep the float model and only patch the item 9 wrap test, for example by wrapping at ≥ 1 − epsilon. That would still leave four separate mappings to drift apart, the label ordering problem, and the truncation when computing label indices. Rounding inside each formula would be the same kind of local patch. An integer stage with one set of conversions removes the whole class of mismatch, and it is the model the stored data already uses.

Some edge cases need care. Stored values out of range, such as a negative value or an ordinary item stored as 2, are clamped. Today a negative value becomes 0 for items 0 and 9, while out-of-range values for ordinary items put the knob off the track. If the stage count of item 9 shrinks between frames, SetStage clamps the current stage and the modulo in HandleClick still yields a valid stage. The arrays are read through an int cast, so the code works whatever numeric element type the switch handler keeps. ApplySwitchStage and resetState keep their applied-flag gating unchanged, so a click before the first draw still writes nothing.

Two examples with item 9 and 4 stages. With the present lines, four clicks from stored stage 1 with no Draw between them go 0 → 0.25 → 0.5 → 0.75 → 1.0, storing stages 2, 3, 4 and then 5; the new lines go stage 0 → 1 → 2 → 3 → 0, storing 2, 3, 4 and then 1. For an ordinary item stored as 1, the first frame after a reset now shows "On" with the knob at the right end, instead of "Off" with the knob on.

A test should pin down the following. Item 0 cycles its stored value 1, 2, 0. Item 9 with 3 and with 4 stages stores 1 up to the count and wraps to 1, however many clicks come between draws, and its labels run from index 11 to 11 + count − 1. The first-draw label matches the loaded state for ordinary and extra items. Live values of 0 or below, and values above the range, clamp to the first and last stage. The auto-off timer returns an ordinary item to stored 0.

@@ -1,8 +1,9 @@
 /*
  * Draws and drives one dashboard switch item, either as a labelled slider (track, knob and value
- * text) or as a round push button showing a tinted icon. A click updates the normalized position
- * switchPos and writes a stage number into switchHandler's state arrays. Each frame, Draw reads
- * those arrays (or live data when EnableControl is set) back into switchPos and picks the label.
+ * text) or as a round push button showing a tinted icon. The item's state is an integer stage;
+ * the normalized knob position switchPos and the label are both derived from it. A click advances
+ * the stage and writes its stored value into switchHandler's state arrays. Each frame, Draw reads
+ * those arrays (or live data when EnableControl is set) back into the stage and picks the label.
  * The applied-flag arrays gate the exchange: Draw loads a stored state once and sets the flag to
  * 1, ApplySwitchStage writes only while the flag is 1, and resetState clears it so the next Draw
  * reloads. InitRect must fill the layout fields before anything is drawn.
@@ -52,8 +53,14 @@
 
 
         /// <summary>
-        /// Normalized position from 0 (off or first stage) to 1 (on or last stage); item 0 also
-        /// uses 0.5, and item 9 uses fractions of its stage count.
+        /// Current stage of the item, from 0 up to GetStageCount() - 1: ordinary and extra items
+        /// use 0 (off) and 1 (on), item 0 uses 0 to 2, and item 9 has one stage per entry reported
+        /// by switchHandler.GetSwitchStateCount(9).
+        /// </summary>
+        private int currentStage;
+        /// <summary>
+        /// Normalized knob position derived from currentStage, from 0 (first stage) to 1 (last
+        /// stage). Only SetStage writes it, so it always lies on the track.
         /// </summary>
         private float switchPos;
         /// <summary>
@@ -293,9 +300,10 @@
 
         private void DrawIcon(Canvas canvas)
         {
-            // Only an exact 1 counts as on, so the intermediate stages of items 0 and 9 draw with
-            // the passive tint.
-            bool isOn = switchPos == 1;
+            // Only the last stage counts as on, so the intermediate stages of items 0 and 9 draw
+            // with the passive tint; an item with a single stage never counts as on.
+            int stageCount = GetStageCount();
+            bool isOn = stageCount > 1 && currentStage == stageCount - 1;
             // Centres the bitmap in rect; the bitmap dimensions are halved with integer division.
             float left = rect.Left + rect.Width() / 2f - resizedBitmap.Width / 2;
             float top = rect.Top + rect.Height() / 2f - resizedBitmap.Height / 2;
@@ -379,44 +387,19 @@
                 }
             }
 
-            // Item 0 cycles 0 → 0.5 → 1 → 0 and stores stage switchPos × 2, which gives 1, 2, then
-            // 0.
-            if (ItemIndex == 0)
-            {
-                if (switchPos == 0)
-                {
-                    switchPos = 0.5f;
-                }
-                else if (switchPos == 0.5f)
-                {
-                    switchPos = 1;
-                }
-                else
-                {
-                    switchPos = 0;
-                }
-                ApplySwitchStage((int)((switchPos * 2)));
-
-            }
-            else if (ItemIndex == 9)
-            {
-                // Item 9 advances by one stage fraction and wraps once past 1. With 4 stages, 0
-                // becomes 0.25 and stores stage (int)(0.25 × 4) + 1 = 2; 1 stores stage 5, and the
-                // next click wraps to 0 and stores stage 1.
-                int numOfStages = switchHandler.GetSwitchStateCount(9);
-                switchPos += 1f / (float)(numOfStages);
-                if (switchPos > 1)   // if value is too high set it to 0
-                {
-                    switchPos = 0;
-                }
-                ApplySwitchStage((int)((switchPos * (float)(numOfStages)) + 1));
-
+            // Items 0 and 9 advance one stage per click and wrap after their last stage. Item 0
+            // goes 0 → 1 → 2 → 0 and stores the stage itself; item 9 with 4 stages goes
+            // 0 → 1 → 2 → 3 → 0 and stores stages 1 to 4.
+            if (ItemIndex == 0 || ItemIndex == 9)
+            {
+                SetStage((currentStage + 1) % GetStageCount());
+                ApplySwitchStage(StageToStoredValue(currentStage));
             }
             else
             {
-                // Ordinary items toggle between 0 and 1, and turning on may arm the auto-off
-                // timer.
-                if (switchPos == 0)
+                // Ordinary items toggle between stage 0 and stage 1, and turning on may arm the
+                // auto-off timer.
+                if (currentStage == 0)
                 {
 
                     if (ReturnToOffAfterMS > 0)
@@ -437,8 +420,8 @@
                             returnToOffTimer.Stop();
                             Activity1.act.RunOnUiThread(() =>
                             {
-                                switchPos = 0;
-                                ApplySwitchStage((int)(switchPos));
+                                SetStage(0);
+                                ApplySwitchStage(StageToStoredValue(currentStage));
                             });
                             returnToOffTimer.Dispose();
                         };
@@ -446,14 +429,14 @@
 
                     }
 
-                    switchPos = 1;
+                    SetStage(1);
 
                 }
                 else
                 {
-                    switchPos = 0;
-                }
-                ApplySwitchStage((int)(switchPos));
+                    SetStage(0);
+                }
+                ApplySwitchStage(StageToStoredValue(currentStage));
             }
         }
 
@@ -480,6 +463,105 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of stages the item cycles through: 3 for item 0, the count reported for item 9
+        /// (at least 1), and 2 for every other item.
+        /// </summary>
+        private int GetStageCount()
+        {
+            if (ItemIndex == 0)
+            {
+                return 3;
+            }
+            if (ItemIndex == 9)
+            {
+                return Math.Max(1, switchHandler.GetSwitchStateCount(9));
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Clamps a stage into 0..GetStageCount() - 1.
+        /// </summary>
+        private int ClampStage(int stage)
+        {
+            int lastStage = GetStageCount() - 1;
+            if (stage < 0)
+            {
+                return 0;
+            }
+            if (stage > lastStage)
+            {
+                return lastStage;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Sets currentStage (clamped) and derives switchPos from it: with 4 stages, stage 2 gives
+        /// 2 / 3 ≈ 0.67. An item with a single stage stays at 0.
+        /// </summary>
+        private void SetStage(int stage)
+        {
+            currentStage = ClampStage(stage);
+            int lastStage = GetStageCount() - 1;
+            switchPos = lastStage > 0 ? currentStage / (float)lastStage : 0;
+        }
+
+        /// <summary>
+        /// Converts a value from the state arrays into a stage. Item 9 stores stages starting at
+        /// 1, every other item stores the stage itself; out-of-range values are clamped.
+        /// </summary>
+        private int StoredValueToStage(int storedValue)
+        {
+            if (ItemIndex == 9)
+            {
+                return ClampStage(storedValue - 1);
+            }
+            return ClampStage(storedValue);
+        }
+
+        /// <summary>
+        /// Converts a stage into the value written to the state arrays; the inverse of
+        /// StoredValueToStage.
+        /// </summary>
+        private int StageToStoredValue(int stage)
+        {
+            if (ItemIndex == 9)
+            {
+                return stage + 1;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Live stage for items 0 and 9 when EnableControl is set. Both live channels count stages
+        /// from 1, so 1 is subtracted; values outside the range are clamped.
+        /// </summary>
+        private int LiveValueToStage()
+        {
+            int channel = ItemIndex == 0 ? 73 : 503;
+            return ClampStage((int)Math.Round((float)rtDataHandler[channel].Value - 1.0));
+        }
+
+        /// <summary>
+        /// Label for a stage: item 0 uses switchNames 0 to 2, item 9 uses switchNames from index
+        /// 11 on, and every other item shows Off or On.
+        /// </summary>
+        private string GetStageLabel(int stage)
+        {
+            var names = switchHandler.switchNames;
+            if (ItemIndex == 0)
+            {
+                return names[stage];
+            }
+            if (ItemIndex == 9)
+            {
+                return names[stage + 11];
+            }
+            return stage == 0 ? OFF_CONST : ON_CONST;
+        }
+
         public bool UsePushButton { get; set; }
 
         public float BorderRadius { get; private set; }
@@ -638,130 +720,49 @@
             previusSize = gridSize;
             previusPos = gridPos;
 
-            var names = switchHandler.switchNames;
-            // Highest stage index for item 9, used to map stored stages 1..N onto 0..1.
-            int lastStateIndex = switchHandler.GetSwitchStateCount(9) - 1;
             nameStr = switchHandler.getSwitchName(ItemIndex, false);
             if (ItemIndex > 9)
             {
                 nameStr = switchHandler.getSwitchName(offestIndex, true);
             }
-            // Item 0 stores stages 0–2; dividing by 2 gives 0, 0.5 or 1, and negative values clamp
-            // to 0.
-            if (ItemIndex == 0)
-            {
-                if (!EnableControl)
-                {
-                    switchPos = switchHandler.switchStates[ItemIndex];
-                    if (switchPos < 0)
-                    {
-                        switchPos = 0;
-                    }
-                    switchPos /= 2f;
+
+            // The first draw after a reset loads the stored state once and marks it applied, which
+            // also lets ApplySwitchStage write.
+            if (extraButtons)
+            {
+                if (switchHandler.extraSwitchStateApplied[offestIndex] == 0)
+                {
+                    SetStage(StoredValueToStage((int)switchHandler.extraSwitchStates[offestIndex]));
+                    switchHandler.extraSwitchStateApplied[offestIndex] = 1;
+                }
+
+            }
+            else
+            {
+                if (switchHandler.switchStateApplied[ItemIndex] == 0)
+                {
+                    SetStage(StoredValueToStage((int)switchHandler.switchStates[ItemIndex]));
+                    switchHandler.switchStateApplied[ItemIndex] = 1;
+                }
+            }
+
+            // Items 0 and 9 follow their stored stage every frame, or the live value when
+            // EnableControl is set. Item 0 stores stages 0–2, item 9 stores stages starting at 1;
+            // with 4 stages, stored stage 3 becomes stage 2 and position 2 / 3 ≈ 0.67.
+            if (ItemIndex == 0 || ItemIndex == 9)
+            {
+                if (EnableControl)
+                {
+                    SetStage(LiveValueToStage());
                 }
                 else
                 {
-                    switchPos = ((float)rtDataHandler[73].Value - 1);
-                    if (switchPos < 0)
-                    {
-                        switchPos = 0;
-                    }
-                    switchPos /= 2f;
-                }
-
-            }
-            else if (ItemIndex == 9)
-            {
-                // Item 9 stores stages starting at 1: with 4 stages, stage 3 becomes (3 − 1) / 3 ≈
-                // 0.67.
-                if (!EnableControl)
-                {
-                    switchPos = (switchHandler.switchStates[ItemIndex] - 1);
-                    if (switchPos < 0)
-                    {
-                        switchPos = 0;
-                    }
-                    switchPos /= lastStateIndex;
-                }
-                else
-                {
-                    switchPos = ((float)rtDataHandler[503].Value - 1);
-                    if (switchPos < 0)
-                    {
-                        switchPos = 0;
-                    }
-                    switchPos /= lastStateIndex;
-                }
-
-            }
-
-
-            if (ItemIndex == 0)
-            {
-                if (switchPos == 0)
-                {
-                    valueStr = names[0];
-                }
-                else if (switchPos == 0.5f)
-                {
-                    valueStr = names[1];
-
-                }
-                else
-                {
-                    valueStr = names[2];
-                }
-
-            }
-            else if (ItemIndex == 9)
-            {
-                // Item 9's stage names start at index 11 of switchNames; position 1 with
-                // lastStateIndex 3 gives index 14.
-                int nameIndex = (int)(switchPos * (float)(lastStateIndex)) + 11;
-                valueStr = names[nameIndex];
-
-            }
-            else
-            {
-                if (switchPos == 0)
-                {
-                    valueStr = OFF_CONST;
-                }
-                else
-                {
-                    valueStr = ON_CONST;
-                }
-            }
-
-            // The first draw after a reset loads the stored state once and marks it applied, which
-            // also lets ApplySwitchStage write. This overrides the position computed above for
-            // this frame, but the label was already chosen.
-            if (extraButtons)
-            {
-                if (switchHandler.extraSwitchStateApplied[offestIndex] == 0)
-                {
-                    switchPos = switchHandler.extraSwitchStates[offestIndex];
-                    switchHandler.extraSwitchStateApplied[offestIndex] = 1;
-                }
-
-            }
-            else
-            {
-                if (switchHandler.switchStateApplied[ItemIndex] == 0)
-                {
-
-                    switchPos = switchHandler.switchStates[ItemIndex];
-                    if (ItemIndex == 0)
-                    {
-                        switchPos /= 2;
-                    }
-                    else if (ItemIndex == 9)
-                    {
-                        switchPos /= lastStateIndex;
-                    }
-                    switchHandler.switchStateApplied[ItemIndex] = 1;
-                }
-            }
+                    SetStage(StoredValueToStage((int)switchHandler.switchStates[ItemIndex]));
+                }
+            }
+
+            // The label is taken from the same stage that placed the knob, so both always agree.
+            valueStr = GetStageLabel(currentStage);
 
             // Text sizes are fitted to their target heights within the item width minus both side
             // insets.
